The horizontal USPS barcode always leaves exactly one xDimension of white space between its bars. Someone who needs a looser or tighter stack can only change xDimension, which thickens or thins the bars as well.

Please add a public BarGap setting to this barcode. It is counted in xDimension units, like the quiet zones, and defaults to 1 so existing output does not move. The computed height has to follow the setting, so that layout and background still fit the bars. Zero, negative, NaN and infinite values should be refused with ArgumentOutOfRangeException.

The spacing between bars is decided in a single statement in the drawing loop. After each bar is filled, top moves down by 2 * xDimension. One of those units is the bar itself, since the rectangle is drawn xDimension tall, and the other is the white space below it. The 2 is a literal, so nothing a caller sets can alter the ratio between bar and gap.

The only lever today is xDimension, and it moves both things together. With the default of 9, bars are 9 points tall and start every 18 points. Raising xDimension to 12 gives 12-point bars starting every 24 points. There is no way to keep a 9-point bar and put 18 points between bars, which is what a loosely printed label or a coarse output device might call for.

The same ratio also lives in the symbol patterns. The pattern registered for '1' is a bar of one module followed by a space of one module, and the pattern for 'E' is a single bar module. GetActualHeight multiplies the module count by xDimension, so the default gap is already inside the height. Whatever I do in the loop therefore has to be matched there, or the reported height and the drawn stack drift apart.

One tempting route is to rewrite the '1' pattern with a different space width. Those pattern entries are bytes, so a gap of 1.5 cannot be expressed, and the table would have to be rebuilt each time the setting changes. The loop does not read the pattern for its spacing either, so the drawing would still need its own change. I prefer to leave the patterns as the definition of the default and treat the setting as an adjustment to it.

The other candidate is intercharacterGapSize, which Initialize sets to 0. The name sounds right, but the module count probably takes it into account in the base class, while this drawing loop ignores it. Reusing it would mean an additional gap on top of the built-in one, so a value of 0 would mean one unit of space and 1 would mean two. That is a confusing thing to expose, and I would have to confirm the shared behaviour first. A dedicated value that states the whole gap is clearer.

For the unit I choose xDimension multiples over points. The quiet zones are already counted that way, and it means a barcode scaled through xDimension keeps its proportions. A gap of 2 is always twice the bar thickness, whatever that thickness is. The type is double so that fractional gaps such as 0.5 work.

The default belongs in Initialize next to the other dimensions. The base constructor probably calls Initialize, as it must for xDimension and yDimension to be useful, so a caller who sets BarGap after construction overrides it in the ordinary way. I keep the default in a named constant because the height calculation needs the same number: it is the space that the '1' pattern already contains.

The height adjustment is the number of gaps times the difference between the chosen gap and the default one. The loop draws one bar per symbol, so a run of n symbols has n - 1 gaps between bars. The space after the last bar is not part of the stack, and it must not be counted, or every non-default height would be off by one difference. The result is in modules and may be negative for a tight stack, which is correct because the height should then shrink.

Take a symbol string of six characters with the default xDimension of 9. Today the bars start at offsets 0, 18, 36, 54, 72 and 90 from the first one, and the last ends at 99. With BarGap left at 1 the advance is (1 + 1) * 9, still 18, and the height gets an extra of zero modules, so both figures are unchanged. With BarGap at 2 the advance is 27, the last bar starts at 135 and ends at 144. The stack is 45 points longer, and the height grows by 5 * (2 - 1) modules, which at 9 points each is the same 45.

A tight stack works the same way in the other direction. With BarGap at 0.5 the advance is 13.5 points, so the sixth bar starts at 67.5 and ends at 76.5, which is 22.5 less than today. The height calculation gives 5 * (0.5 - 1), or minus 2.5 modules, and 2.5 times 9 is 22.5. The two sides agree for any gap, because both are linear in the same value.

On invalid input, a gap of zero fuses all bars into one solid block, and a negative one makes them overlap, so neither yields a countable barcode. NaN and infinity would spread into coordinates and height. I reject all four in the setter with ArgumentOutOfRangeException, so the failure appears where the bad value is assigned and not later during drawing. NaN needs its own check because a comparison with zero is false for it. Very large finite values I leave alone, since there is no natural ceiling.

With the default gap the height path returns its zero adjustment before it asks for the symbols at all. That keeps the default calculation from making an extra call, and any exception that call might raise for odd data does not become newly reachable there. When the gap does differ, a string with one symbol or none has no space between bars, so the adjustment is again zero and no negative count leaks into the height.

The horizontal extent does not depend on the gap: bars keep their yDimension length and their left edge. The background area is probably sized through the height this class reports, in which case it follows the setting without further work; that link is worth checking when the setting is changed on a barcode that already has a size. The comments describing the fixed two-unit advance and the plain height formula stop being true, so they need rewording along with the file summary.

A test should first pin the default: BarGap reads 1, and height and bar positions match today's figures. It should then set 2 and 0.5 on the same data and check that the height changes by the gap count times the difference times xDimension, and that successive bars start 27 and 13.5 points apart. A single-symbol case should show no height change for any gap. Finally, 0, -1, NaN and both infinities should each throw, and the previous value should still be there afterwards, since the check comes before the assignment.

@@ -2,8 +2,9 @@
  * Draws a barcode turned on its side: its bars are horizontal rectangles of equal length stacked
  * downward. Initialize sets one-unit quiet zones, a 9-point xDimension and a 72-point yDimension.
  * GetActualWidth derives the width from the bar length and the top and bottom quiet zones, and
- * GetActualHeight derives the height from the module count. Render uses Width and Height to fill
- * the background, then stacks one bar per barcode symbol and optionally draws the text.
+ * GetActualHeight derives the height from the module count and the BarGap setting. Render uses
+ * Width and Height to fill the background, then stacks one bar per barcode symbol with BarGap
+ * between the bars, and optionally draws the text.
  */
 namespace MivaFen.Graphics
 {
@@ -13,6 +14,16 @@
     public class PdfUspsHorizontalBarcode : Pdf1DBarcode
     {
         /// <summary>
+        /// The gap, in xDimension units, that the encoded symbol patterns already contain.
+        /// </summary>
+        private const double DefaultBarGap = 1;
+
+        /// <summary>
+        /// The gap between two neighbouring bars, in xDimension units.
+        /// </summary>
+        private double barGap;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfUspsHorizontalBarcode"/> class.
         /// </summary>
         public PdfUspsHorizontalBarcode()
@@ -25,6 +36,40 @@
         public PdfUspsHorizontalBarcode(string data)
             : base(data)
         { }
+
+        #region Public properties...
+
+        /// <summary>
+        /// Gets or sets the gap between two neighbouring bars, counted in xDimension units.
+        /// </summary>
+        /// <remarks>
+        /// The default is 1, which makes the gap as tall as a bar. The value may be fractional.
+        /// The height of the barcode follows this setting; the thickness and the length of the
+        /// bars do not depend on it.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double BarGap
+        {
+            get
+            {
+                return barGap;
+            }
+            set
+            {
+                // Without a positive gap the bars would merge into one block.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The bar gap must be a finite number greater than zero.");
+                }
+
+                barGap = value;
+            }
+        }
+
+        #endregion Public properties...
 
         #region PdfBarcode methods...
 
@@ -42,6 +87,8 @@
             xDimension = 9;
             yDimension = 72;
             intercharacterGapSize = 0;
+            // The second module of the '1' pattern below is this default gap.
+            barGap = DefaultBarGap;
             currentOptions['1'] = new MivaFen.Mono.EditorSettings('1', 1, new byte[] { 1, 1 });
             currentOptions['E'] = new MivaFen.Mono.EditorSettings('E', 1, new byte[] { 1 });
         }
@@ -74,9 +121,9 @@
         /// <returns>barcode height</returns>
         protected override double GetActualHeight()
         {
-            // The height is the module count returned by GetBarcodeWidth times xDimension, so each
-            // module is one xDimension tall.
-            return GetBarcodeWidth() * xDimension;
+            // Each module is one xDimension tall. GetBarcodeWidth counts the modules with the
+            // default gap between bars, so the difference made by BarGap is added to that count.
+            return (GetBarcodeWidth() + GetExtraGapModules()) * xDimension;
         }
 
         /// <summary>
@@ -138,11 +185,11 @@
 
             for (int i = 0; i < barcodeSymbols.Length; ++i)
             {
-                // Each bar is yDimension wide and xDimension tall. top advances by two
-                // xDimensions, leaving a one-xDimension gap, so with the defaults a bar starts
-                // every 18 points.
+                // Each bar is yDimension wide and xDimension tall. top advances by the bar and
+                // the gap below it, both counted in xDimensions, so with the defaults a bar
+                // starts every 18 points.
                 cancelInitialized.DeployDatabase(barLeft, top, yDimension, xDimension, barColor);
-                top += 2 * xDimension;
+                top += (1 + barGap) * xDimension;
             }
 
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
@@ -172,5 +219,31 @@
         }
 
         #endregion PdfBarcode methods...
+
+        #region Private methods...
+
+        /// <summary>
+        /// Gets the number of modules by which the current bar gap changes the barcode height.
+        /// </summary>
+        /// <returns>extra modules; negative when the gap is smaller than the default</returns>
+        private double GetExtraGapModules()
+        {
+            // The symbol patterns already hold the default gap.
+            if (barGap == DefaultBarGap)
+            {
+                return 0;
+            }
+
+            // Render draws one bar per symbol, and only the space between two bars counts.
+            int gapCount = GetBarcodeSymbols().Length - 1;
+            if (gapCount <= 0)
+            {
+                return 0;
+            }
+
+            return gapCount * (barGap - DefaultBarGap);
+        }
+
+        #endregion Private methods...
     }
 }
